Snapping a dragged widget on the dashboard editor works purely from grid lines counted out from the grid centre. Unless the display edge happens to fall on such a line, a widget dropped against the edge lands a few pixels outside the display or short of it, and one shrunk below half a grid step collapses to zero size. Snapping should treat the display's edges as places to settle, allow a widget to fill the whole width or height, keep the result inside the display, and never make a widget smaller than one grid step.

SnapRectToGrid works in two stages. It first pushes the rectangle inside the centered display rect, then rounds left and top to grid lines counted from the grid view's centre, and rounds width and height to whole intervals. The second stage knows nothing about the display rect, so whatever the first stage guarantees can be undone by the rounding that follows it.

The cause is arithmetic. Lines counted from the centre coincide with the display edges only when half the display is a multiple of Interval, which no screen size promises. Everywhere else the last line before the edge and the first one beyond it straddle the edge, and the nearest of the two is frequently the one outside.

Take the vertical axis with the grid view and the display rect both spanning 0 to 1080, so the centre is 540, and an interval of 50. The lines nearest the top are at -10 and 40. A rectangle with top 0 and height 200 sits exactly on the edge, yet today top becomes -10 and the result runs from -10 to 190. Someone who places a widget carefully against the edge is punished with ten hidden pixels, and no drag can produce a flush one.

The bottom edge behaves the same way. A rectangle from 870 to 1070 has its top rounded to 890, so it ends at 1090, ten pixels past the display. With my change the bottom edge is 10 pixels from the display's edge while the top is 20 from its grid line, so the edge wins and the result is 880 to 1080.

Size has its own gap. The comment above the width rounding admits that a width under half an interval becomes 0, and the height line rounds against 0 in the same way. A height of 20 at interval 50 gives 0, and a widget with no height is probably impossible to grab again. One interval is the natural floor, because it is the smallest non-zero size the grid can express.

I also want the full span to count as a valid size. With 1080 available and steps of 50, a height of 1070 rounds to 1050 today, and a height of 1080 rounds to 1100, which does not fit. So SnapLengthToInterval compares the rounded length with the full span and returns the full span when that is at least as near: 1070 and 1080 both give 1080, while 1060 still gives 1050.

For position I let the edges compete with the grid line by distance. SnapStartToEdges receives the unrounded start and end, the grid-rounded start and the final length. The near edge wins when it is no farther than the grid line and no farther than the far edge. Otherwise the far edge wins if it is no farther than the grid line, and the start is then placed so that the span ends there with its snapped length. A start already on a grid line has a distance of zero, so only an edge that is touched exactly can take it away.

I considered counting the grid from the display's left and top edges instead. That would make one side flush, but it would move every line, lose the symmetry about the centre that the summary describes, and probably disagree with the lines the grid view draws. I also considered simply repeating the clamp after the rounding. That keeps the rectangle inside, but a widget dropped a few pixels short of an edge could still jump inward to the grid line, and the edge would never attract anything.

A bound is still needed in the helper, because start and length are rounded independently. A rectangle with top 816 and height 230 ends at 1046. Its top rounds to 840, 24 away, while the bottom edge is 34 away, so the grid line wins. The height rounds to 250, though, and 840 plus 250 is 1090. Limiting the start to the far edge minus the length gives 830 to 1080. The opposite bound is not needed: with a start at or inside the near edge, a grid line outside that edge is always farther away than the edge itself.

That argument rests on the rectangle being inside the display rect before it is rounded, and the right-hand clamp does not quite deliver this. After shifting left by the overflow it limits rect.Left to rect2.Left, the grid view's own edge, rather than to the display's. If the grid view spans 0 to 1400 and the display 160 to 1240, a rectangle from 200 to 1400 shifts to 40 to 1240 and stays there, 120 pixels outside the display. It has to stop at displayrect.Left, giving 160 to 1240. Then the length never exceeds the full span, which is what the length helper expects.

The two helpers are static and work on one axis, so horizontal and vertical follow the same rule. SnapToInterval itself stays untouched: its contract of rounding to the nearest x + k*i is still exactly what both helpers build on, and folding edges into it would burden a function that is also right for plain rounding. An interval of zero remains invalid, as before.

The result should also be stable when it is fed back in, since a drag can probably snap the same rectangle many times. A span that ends on the far edge has a far distance of 0 on the next pass and stays there, and so does one that starts on the near edge. A length equal to the full span is at distance 0 from it, and a length of one interval is already a multiple. Nothing creeps from one pass to the next.

The joypad code assigns the result of SnapRectToGrid back to its rectangle, and the signature does not change, so it simply receives the better geometry. Away from the edges the values are the same as today: a top of 850 with height 200 still becomes 840, because the bottom edge is 30 away and the grid line only 10. Conversion to layout units happens separately and may cost a pixel of its own; whether that is noticeable at the edge still has to be checked, but it is a different question from where snapping places the rectangle.

A test should pin both edges on both axes with a display whose half size is not a multiple of the interval, using the 0, 870 and 816 cases above. It should also cover a size of 20 becoming 50, the choice between 1050 and 1080, an oversized rectangle in a grid view wider than the display, and a second pass that returns its input. One mid-screen case guards the ordinary grid behaviour.

@@ -1,6 +1,7 @@
 /*
  * Converts dashboard widget geometry between layout units and screen pixels, clamps and snaps
- * dragged rectangles to the grid view, and measures the screen for the chosen edit orientation. It
+ * dragged rectangles to the grid lines and to the edges of the display area, and measures the
+ * screen for the chosen edit orientation. It
  * also fills the controller's param blocks from Items. For each logged param, it builds the list
  * of widget bindings that show that param, by reversing UnitMap and matching each widget's
  * parameter references. A 50 ms delayed task drives periodic updates of instrument views, and
@@ -67,8 +68,10 @@
     /// <summary>
     /// Clamps in the order left, top, right, bottom against the centered display rect, moved to the
     /// grid view's origin. A rectangle keeps its size while shifting inside unless it is larger
-    /// than the area. Then left and top snap to grid lines counted from the grid centre, and width
-    /// and height snap to whole intervals.
+    /// than the area. Then width and height snap to whole intervals, at least one, or to the full
+    /// size of the area. Left and top snap to grid lines counted from the grid centre, unless an
+    /// edge of the area is at least as near; in that case the rectangle is placed flush with that
+    /// edge. The result always lies inside the area.
     /// </summary>
     private Android.Graphics.Rect SnapRectToGrid(Android.Graphics.Rect rect, DashboardGridView gridView)
     {
@@ -104,8 +107,8 @@
             rect.Right = displayrect.Right;
             rect.Left -= offX;
 
-            if (rect.Left < rect2.Left)
-                rect.Left = rect2.Left;
+            if (rect.Left < displayrect.Left)
+                rect.Left = displayrect.Left;
         }
 
         if (rect.Bottom > displayrect.Bottom)
@@ -127,15 +130,20 @@
 
 
 
-        // Snapping against 0 rounds the width to a multiple of Interval, so a width under half an
-        // interval becomes 0.
-        width = SnapToInterval(width, 0, gridView.Interval);
+        // The clamps above keep rect inside displayrect, so its width never exceeds the full width
+        // passed here.
+        width = SnapLengthToInterval(width, displayrect.Width(), gridView.Interval);
+
+        // The grid lines rarely coincide with the display edges, so the edges compete with the
+        // grid line found above. The unsnapped rect decides which of them is nearest.
+        left = SnapStartToEdges(rect.Left, rect.Right, left, width, displayrect.Left, displayrect.Right);
         int top = rect.Top;
 
         top = SnapToInterval(top, rect2.CenterY(), gridView.Interval);
         int height = rect.Height();
 
-        height = SnapToInterval(height, 0, gridView.Interval);
+        height = SnapLengthToInterval(height, displayrect.Height(), gridView.Interval);
+        top = SnapStartToEdges(rect.Top, rect.Bottom, top, height, displayrect.Top, displayrect.Bottom);
         return new Android.Graphics.Rect(left, top, left + width, top + height);
     }
 
@@ -157,6 +165,49 @@
             v += i * Math.Sign(num3);
         }
         return v;
+    }
+
+    /// <summary>
+    /// Rounds length to a whole number of intervals, but never below one interval. The full span
+    /// is a valid length too and wins when it is at least as near as the multiple. For example,
+    /// with full=1080 and i=50, 1070 gives 1080, 1060 gives 1050 and 20 gives 50. length must not
+    /// exceed full; the result then does not exceed it either.
+    /// </summary>
+    static int SnapLengthToInterval(int length, int full, int i)
+    {
+        int snapped = Math.Max(SnapToInterval(length, 0, i), i);
+
+        if (Math.Abs(full - length) <= Math.Abs(snapped - length))
+            return full;
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// Chooses where a span of the given snapped length starts inside near..far. start and end are
+    /// the unsnapped edges, and gridStart is start rounded to a grid line. The nearest of the grid
+    /// line and the two area edges wins; on a tie an edge beats the grid line, and the near edge
+    /// beats the far one. For example, with the area 0..1080, a span 870..1070 whose grid line is
+    /// 890 and whose length is 200 starts at 880, so that it ends at 1080.
+    /// </summary>
+    static int SnapStartToEdges(int start, int end, int gridStart, int length, int near, int far)
+    {
+        int gridDistance = Math.Abs(gridStart - start);
+        int nearDistance = Math.Abs(start - near);
+        int farDistance = Math.Abs(far - end);
+
+        if (nearDistance <= gridDistance && nearDistance <= farDistance)
+            return near;
+
+        // The last start at which the span still fits.
+        int lastStart = far - length;
+
+        if (farDistance <= gridDistance)
+            return lastStart;
+
+        // Start and length are rounded separately, so together they can still reach past the far
+        // edge even though neither edge was the nearest choice.
+        return Math.Min(gridStart, lastStart);
     }
 
     /// <summary>
